Every call to RunApplication shares one set of static events, one result field and one output builder. A call is therefore not isolated from other runs. A thread left behind by an earlier non-blocking call can signal the shared events after the next call has reset them. That can release a blocking caller before its process exits, and the caller then gets 0 instead of the real exit code. Two calls made at the same time from different threads can also swap exit codes and mix their captured output. Each call should wait for, and report, only its own process.

RunApplication prepares shared static state and then starts a worker thread. That state is two AutoResetEvent fields, appFinishResult and appFinishOutput. It resets both events, stores the caller's builder, zeroes the result and waits on appStartEvent. For blocking calls it also waits on appFinishEvent, then returns appFinishResult. ProcessStarter and the two data handlers read and write the same static fields. The comment before the resets says these fields are shared by every call and claims the resets stop a leftover signal from releasing the waits. The resets only cover signals raised before them, not signals raised after.

Consider a non-blocking call such as RunApplication("app.exe"). ProcessStarter starts the process, sets appStartEvent, and the caller returns 0 at once. The worker thread is still running, though. Its finally block still has to set appStartEvent and appFinishEvent and close the process. Suppose the caller then runs RunApplication("sh", "-c \"exit 1\"", null, null, true, false). If the old thread reaches its finally after the new call has reset the events, both of the new call's waits are satisfied by the stale signals. The new call then returns appFinishResult, which it has just set to 0, while sh is still running. The caller expects 1 and gets 0. No ordering of resets can prevent this, because the stale thread's Set calls can happen at any moment after the reset.

Concurrent calls from different threads fail in a similar way. Suppose one thread is inside a blocking call with its own builder, and another thread reads Platform for the first time. Platform calls RunApplication("uname", "-s", null, output, true, false), which overwrites appFinishOutput. From then on, the first process's remaining lines land in the uname builder. Each worker writes appFinishResult, so whichever caller wakes second may read the other's exit code. One worker's appFinishEvent.Set also releases only one of the two waiters, and that may be the wrong one.

The cause is that state belonging to a single run lives in static fields. The fix is to give every call its own state object. It holds the start event, the finish event, the result and the output builder. RunApplication creates it and passes it to the worker as a sixth element of the parameter array. ProcessStarter reads it back and uses only that object. A thread left over from an earlier call then holds a reference to its own, already finished state, so its late Set calls cannot reach anyone else's waits.

I also considered putting a lock around RunApplication. That would serialise concurrent callers, but it does not fix the sequential case. A non-blocking call releases the lock as soon as its process starts, and its worker thread still signals the shared events afterwards. Holding the lock until the worker finishes would make non-blocking calls wait for their process, which defeats their purpose. Per-call state fixes both cases and keeps the non-blocking behaviour.

The data handlers have to write into the right builder, so they cannot stay static methods that read a static field. I am moving the handler into the state class as an instance method and subscribing both OutputDataReceived and ErrorDataReceived to the run's own instance. The two static handlers did exactly the same thing, so one method serves both streams. It keeps the same rules: empty lines and the end-of-stream null are dropped, a null builder discards the text, and appends are locked because the two streams arrive on different threads.

The events stay AutoResetEvent, as in the file. The blocking path sets the start event twice, once after Start and again in finally. That is harmless now because the event belongs to a single call and nobody waits on it again. I am not disposing the events in the caller. In a non-blocking call the worker still sets them after the caller has returned, so disposing them would throw inside the worker's finally. The handles are small and are collected with the state object. The result needs no reset, because a fresh object starts at 0, which matches the old explicit zeroing. WaitOne gives the memory barrier that makes the worker's write to Result visible to the caller.

The visible results stay the same for every single-threaded case that already worked. A blocking uname call still returns 0 and fills the builder. sh -c "exit 1" still returns 1. A program that cannot start still returns -1, because the catch block writes -1 into the run's own Result before finally sets its events. Non-blocking calls still return 0 once the process has started, or -1 if it failed to start. Platform detection and the path properties are untouched. The comment above the waits has to change, because it currently describes the shared static fields and the resets, neither of which will exist.

A test should cover the sequential case. Start a long-running program without blocking, then immediately make a blocking call to sh -c "exit 1", and check that it returns 1 every time over many repetitions. A second test should run two blocking calls at once on separate threads. Each call gets its own builder and echoes a distinct marker, and the test checks that each builder holds only its own marker and that each exit code matches its own command. Under the current code both tests can fail intermittently. With per-call state they should pass every time.

@@ -31,11 +31,6 @@
         private static string viewProfilesFile;
         private static string reportQueryStateFile;
 
-        private static readonly AutoResetEvent appStartEvent = new AutoResetEvent(false);
-        private static readonly AutoResetEvent appFinishEvent = new AutoResetEvent(false);
-        private static int appFinishResult;
-        private static StringBuilder appFinishOutput;
-
         /// <summary>
         /// Platform
         /// </summary>
@@ -396,21 +391,19 @@
 
             // start the executor thread
             Thread thread = new Thread(new ParameterizedThreadStart(ProcessStarter));
-            // The events and result fields are static and shared by every call. They are reset
-            // before the thread starts so a signal left over from an earlier run cannot release
-            // these waits.
-            appStartEvent.Reset();
-            appFinishEvent.Reset();
-            appFinishOutput = output;
-            appFinishResult = 0;
-            thread.Start(new object[] { fileName, args, workingDir, blocking, isDotNet });
+            // Every call gets its own events, result and output builder. A thread left running by
+            // an earlier non-blocking call, or a call made at the same time from another thread,
+            // can then neither release these waits nor write into this result or output.
+            RunState state = new RunState();
+            state.Output = output;
+            thread.Start(new object[] { fileName, args, workingDir, blocking, isDotNet, state });
             // The finally block in ProcessStarter always sets this event, so the wait returns even
             // when Start throws.
-            appStartEvent.WaitOne();
+            state.StartEvent.WaitOne();
             // Non-blocking calls return 0 here without waiting for the process or its exit code,
             // or -1 when it could not start.
-            if (blocking) appFinishEvent.WaitOne();
-            return appFinishResult;
+            if (blocking) state.FinishEvent.WaitOne();
+            return state.Result;
         }
 
         private static void ProcessStarter(object parameters)
@@ -421,6 +414,7 @@
             string workingDir = (string)parms[2];
             bool blocking = (bool)parms[3];
             bool isDotNet = (bool)parms[4];
+            RunState state = (RunState)parms[5];
             Process proc = null;
 
             try
@@ -449,15 +443,15 @@
                 {
                     proc.StartInfo.RedirectStandardOutput = true;
                     proc.StartInfo.RedirectStandardError = true;
-                    proc.OutputDataReceived += outputDataReceived_static;
-                    proc.ErrorDataReceived += errorDataReceived_static;
+                    proc.OutputDataReceived += state.DataReceived;
+                    proc.ErrorDataReceived += state.DataReceived;
                     proc.EnableRaisingEvents = true;
                 }
 
                 proc.Start();
                 // Setting the event here releases the caller as soon as the process starts, before
                 // it exits.
-                appStartEvent.Set();
+                state.StartEvent.Set();
 
                 if (blocking)
                 {
@@ -466,38 +460,43 @@
                     // The parameterless WaitForExit also waits for the asynchronous reads to reach
                     // end of stream, so the builder is complete when the caller wakes.
                     proc.WaitForExit();
-                    appFinishResult = proc.ExitCode;
+                    state.Result = proc.ExitCode;
                     proc.Close();
                 }
             }
-            catch (Exception) { appFinishResult = -1; }
+            catch (Exception) { state.Result = -1; }
             finally
             {
                 // An exception from Start is caught and the result is -1, so a process that failed
                 // to start does not pass for a clean exit. The process object is released either way.
-                appStartEvent.Set();
-                appFinishEvent.Set();
+                // Only this run's events are set, so a late finish cannot release another call.
+                state.StartEvent.Set();
+                state.FinishEvent.Set();
                 if (proc != null) proc.Close();
             }
         }
 
-        private static void errorDataReceived_static(object sender, DataReceivedEventArgs e)
-        {
-            // Empty lines are dropped, including the null that marks end of stream. Error and
-            // output lines go into the same builder in the order they arrive.
-            if (string.IsNullOrEmpty(e.Data)) return;
-            // A null builder means the caller did not want the text, so lines are read and
-            // discarded.
-            if (appFinishOutput == null) return;
-            // Output and error lines arrive on two threads, so the builder is locked.
-            lock (appFinishOutput) appFinishOutput.AppendFormat("{0}{1}", e.Data, Environment.NewLine);
-        }
-
-        private static void outputDataReceived_static(object sender, DataReceivedEventArgs e)
-        {
-            if (string.IsNullOrEmpty(e.Data)) return;
-            if (appFinishOutput == null) return;
-            lock (appFinishOutput) appFinishOutput.AppendFormat("{0}{1}", e.Data, Environment.NewLine);
+        /// <summary>
+        /// State of a single application run
+        /// </summary>
+        private class RunState
+        {
+            public readonly AutoResetEvent StartEvent = new AutoResetEvent(false);
+            public readonly AutoResetEvent FinishEvent = new AutoResetEvent(false);
+            public int Result;
+            public StringBuilder Output;
+
+            public void DataReceived(object sender, DataReceivedEventArgs e)
+            {
+                // Empty lines are dropped, including the null that marks end of stream. Error and
+                // output lines go into the same builder in the order they arrive.
+                if (string.IsNullOrEmpty(e.Data)) return;
+                // A null builder means the caller did not want the text, so lines are read and
+                // discarded.
+                if (Output == null) return;
+                // Output and error lines arrive on two threads, so the builder is locked.
+                lock (Output) Output.AppendFormat("{0}{1}", e.Data, Environment.NewLine);
+            }
         }
     }
 }
